Creating or deleting a mandate ledger should act on the client's payment setting as it stands when the change is carried out. Today deletion writes back values read before the confirmation question, so changes made while it was open can be lost, and creation never checks whether a ledger has appeared meanwhile, so a client can end up with a second one and an orphaned first. If creation no longer applies after confirmation, nothing should change and no success be announced. If deletion no longer applies or fails while being prepared, the existing "deletion impossible" message should appear.

Both actions ask the user a question and then replace the client's PaymentSetting with a copy that has Mandates set or cleared. A modal question can stay open for a long time, and the setting belongs to the client, not to this user, so it can change in the meantime. The conditions under which each action is offered are evaluated when the menu is built, and neither action looks at them again before it writes.

Deletion is the plainer case. DeleteMandateAccountType calls GetPaymentSetting, passes setting.Mandates to AskDelete, and after a Yes builds new_setting from that same object. Every field in the copy, from Difference to TemplateAcceptanceReceipt, therefore dates from before the question. The user agreed to remove a ledger, not to restore an older creditor id or four-eyes flag.

Take a setting with CreditorId "A" and a ledger. The question opens, a colleague changes the creditor id to "B", and then the user answers Yes. Under the present lines new_setting is built with "A" and saved, while the Delete call targets the setting object read earlier. Depending on how the store treats that stale object, the outcome is either a failure or a setting that has silently gone back to "A". With the lookup after the question, the copy carries "B" and only Mandates becomes null.

Creation already reads the setting after AskCreate, so its copied fields are fresher. What it lacks is a look at Mandates. Suppose two users have the creation question open for the same client, which has no ledger yet. The first says Yes and the setting now refers to ledger one. The second says Yes, reads a setting whose Mandates is ledger one, creates ledger two regardless, and saves a setting that refers to ledger two. Ledger one remains with its data and rule, but the setting no longer points to it, so deletion through this action cannot reach it either.

Under the new lines the second user's action finds Mandates filled, returns from the transaction body before creating anything, and leaves created at false. The setting still refers to ledger one, and the message that a ledger was created does not appear, because for this user it would be untrue.

I want the lookup inside the delegate given to Start, not merely just before it. The name PluginTransactionRepeater suggests that the body probably runs again after a conflict, and a conflict is exactly when the setting is likely to have changed. Objects built outside would be reused unchanged on the second attempt. Looking up, checking and building inside means each attempt starts from what is there at that point. Whether GetAvailable inside a transaction returns the newest state still has to be checked against the kernel, but it can hardly be staler than a read made before the question.

The flags need care for the same reason. created and deleted live outside the delegate so that the code after Start can read them, and each attempt sets its flag to false first and to true only after the last Save. An attempt that gets through but fails on commit, followed by one that finds nothing to do, then reports correctly that nothing was done.

The conditions should exist once. I move the setting-related half of each CanExecute method into a small predicate that takes the setting and the account type: IsCreatable for no Mandates and OpenItem, IsDeletable for a ledger whose Main is this account type. The menu and the transaction body then cannot drift apart. The access check stays in the CanExecute methods, since my concern here is the state of the setting. Calling the whole CanExecute method from the body would also look the setting up twice in one attempt, and the two reads would not have to agree.

The long constructor call that copies a setting appears in both actions and differs only in the mandates argument. As I am moving both calls anyway, I give them one CopySetting. It matters for correctness too: a field forgotten in one of two copies is the same kind of silent loss I am trying to prevent. The case without any setting keeps its explicit empty and false defaults in the creation action, as nothing else needs them.

The order of operations stays as it is. In creation the ledger is saved before its data, its rule and the new setting, and the old setting goes before its replacement is saved. In deletion the rules are still collected into an array and the replacement is still built before the first Delete, so no property is read from an object that has already been deleted. Then the ledger, the rules and the setting are deleted, and the replacement is saved.

When deletion no longer applies, staying silent would be wrong: the user asked for something and it did not happen. The error text for an impossible deletion already exists and fits, so I show it from a small method used both after Start and in the catch block. For creation I find no matching text among the resources used here, and the ledger the user wanted is then normally there already, so leaving out the success message is the honest minimum. A dedicated text could follow together with the resources.

One side effect deserves mention. Collecting the rules and building the replacement currently happen ahead of the try block, so an exception there escapes to the caller. Inside the delegate such an exception reaches the same catch as a failed delete, which shows the error and traces the exception. I consider that an improvement, since it is the same failure from the user's point of view. Creation still catches nothing, so its exceptions propagate as before.

A rarer case remains. If the ledger is deleted and created again for the same account type while the deletion question is open, IsDeletable is true and the newer ledger is deleted. I could remember the ledger named in the question and compare, but the confirmed intention, that this account type should have no mandate ledger, is still met. The setting read before the question now serves only to name the ledger, and it keeps relying on the menu condition for not being null.

Tests should use a facade whose setting changes between the question and the transaction. They should pin down that a changed CreditorId survives deletion, that creation saves nothing when a ledger has appeared, and that deletion deletes nothing when the ledger has gone. A repeater that runs its body twice, with the setting altered in between, should leave the flag and the saved copy matching the second run. The ordinary paths, with and without an existing setting, should still save and delete in the same order.

@@ -1,10 +1,11 @@
 /*
  * Adds two context actions on main account types that create or remove a mandate ledger (an
- * internal account type) for the account type's client. Each action looks up the client's payment
- * setting, asks the user to confirm, and then, inside one repeater-started transaction, saves or
- * deletes the ledger and its related records. It also swaps the setting for a copy whose mandate
- * reference is set or cleared. Whether an action is offered depends on the current setting and on
- * the "payment/0_manage_settings" right that Init defines.
+ * internal account type) for the account type's client. Each action asks the user to confirm and
+ * then, inside one repeater-started transaction, looks up the client's payment setting, checks that
+ * the action still applies to it, and saves or deletes the ledger and its related records. It also
+ * swaps the setting for a copy whose mandate reference is set or cleared. An action that no longer
+ * applies by then changes nothing. Whether an action is offered depends on the current setting and
+ * on the "payment/0_manage_settings" right that Init defines.
  */
 using MelnoFen.Kernel.Attributes;
 using MelnoFen.Kernel.Classes;
@@ -42,39 +43,42 @@
     #region public context functions
 
     /// <summary>
-    /// Creation is offered only when there is no setting or its Mandates is null (the
-    /// null-conditional treats a missing setting as having none), OpenItem is true and the user has
-    /// the right.
-    /// </summary>
-    public bool CanCreateMandateAccountType(IMainAccountType accountType) => GetPaymentSetting(accountType)?.Mandates is null && accountType.OpenItem && PluginAuth.Access("payment/0_manage_settings");
+    /// Creation is offered only when the current setting and the account type allow it (see
+    /// IsCreatable) and the user has the right.
+    /// </summary>
+    public bool CanCreateMandateAccountType(IMainAccountType accountType) => IsCreatable(GetPaymentSetting(accountType), accountType) && PluginAuth.Access("payment/0_manage_settings");
 
     public bool CanDeleteMandateAccountType(IMainAccountType accountType) 
     {
-      var setting = GetPaymentSetting(accountType);
       // Deletion is offered only on the main account type the ledger was created for. Another
       // account type of the same client gets neither action once a ledger exists.
-      return setting?.Mandates is not null && setting.Mandates.Main == accountType && PluginAuth.Access("payment/0_manage_settings");
+      return IsDeletable(GetPaymentSetting(accountType), accountType) && PluginAuth.Access("payment/0_manage_settings");
     }
 
     public void CreateMandateAccountType(IMainAccountType accountType)
     {
       if (AskCreate(accountType))
       {
-        var setting = GetPaymentSetting(accountType);
-
-        var mandates = accountType.MandatoryClient.CreateInternalAccountType(accountType, true);
-        var mandatesData = new InternalAccountTypeData(mandates, Resources.MandateAccountTypeNumber, Resources.MandateAccountTypeName, string.Empty, accountType, true);
-        var rule = new AccountTypeRule(accountType, mandates);
-
-        // The setting is replaced rather than changed. Without an existing setting, a new one gets
-        // empty or false defaults and only the ledger. Otherwise every field is copied and only
-        // Mandates changes.
-        var new_setting = setting is null
-          ? new PaymentSetting(accountType.MandatoryClient, difference: null, payment: null, taxOffice: null, string.Empty, mandates, isFourEyesPrinciple: false, isDialogInstructionAfterBooking: false, isDialogPayoutAfterBooking: false, dialogPayoutAfterBookingTemplateNumber: string.Empty, isDialogAcceptanceAfterBooking: false, dialogAcceptanceAfterBookingTemplateNumber: string.Empty)
-          : new PaymentSetting(setting.MandatoryClient, setting.Difference, setting.Payment, setting.TaxOffice, setting.CreditorId, mandates, setting.FourEyesPrinciple, setting.DialogInstructionAfterBooking, setting.DialogPayoutAfterBooking, setting.TemplatePayoutReceipt, setting.DialogAcceptanceAfterBooking, setting.TemplateAcceptanceReceipt);
+        var created = false;
 
         PluginTransactionRepeater.Clone(Resources.ActionNameCreateMandateAccountType).Start(() =>
         {
+          // The setting is looked up and checked in here, after the question and on every attempt,
+          // so a ledger that was created in the meantime is not replaced by a second one.
+          created = false;
+          var setting = GetPaymentSetting(accountType);
+          if (!IsCreatable(setting, accountType)) return;
+
+          var mandates = accountType.MandatoryClient.CreateInternalAccountType(accountType, true);
+          var mandatesData = new InternalAccountTypeData(mandates, Resources.MandateAccountTypeNumber, Resources.MandateAccountTypeName, string.Empty, accountType, true);
+          var rule = new AccountTypeRule(accountType, mandates);
+
+          // The setting is replaced rather than changed. Without an existing setting, a new one
+          // gets empty or false defaults and only the ledger.
+          var new_setting = setting is null
+            ? new PaymentSetting(accountType.MandatoryClient, difference: null, payment: null, taxOffice: null, string.Empty, mandates, isFourEyesPrinciple: false, isDialogInstructionAfterBooking: false, isDialogPayoutAfterBooking: false, dialogPayoutAfterBookingTemplateNumber: string.Empty, isDialogAcceptanceAfterBooking: false, dialogAcceptanceAfterBookingTemplateNumber: string.Empty)
+            : CopySetting(setting, mandates);
+
           // The ledger is saved before its data, its rule and the setting that reference it. The
           // old setting is deleted before its replacement is saved.
           PluginModelFacade.Save(mandates);
@@ -82,41 +86,51 @@
           PluginModelFacade.Save(rule);
           if (setting is not null) PluginModelFacade.Delete(setting);
           PluginModelFacade.Save(new_setting);
+          created = true;
         });
-        // This only runs after Start returns. Unlike deletion, an exception from creation is not
-        // caught here.
-        MessageBoxEx.Show(Resources.MessageTextMandateAccountTypeCreated, Resources.ActionNameCreateMandateAccountType, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        // This only runs after Start returns, and announces nothing when creation no longer
+        // applied. Unlike deletion, an exception from creation is not caught here.
+        if (created) MessageBoxEx.Show(Resources.MessageTextMandateAccountTypeCreated, Resources.ActionNameCreateMandateAccountType, MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
     }
 
     public void DeleteMandateAccountType(IMainAccountType accountType)
     {
-      var setting = GetPaymentSetting(accountType);
-      // Neither setting nor setting.Mandates is null-checked, so this relies on the conditions
-      // tested in CanDeleteMandateAccountType.
-      if (AskDelete(setting.Mandates))
+      // The setting read here only names the ledger in the question. Neither it nor its Mandates is
+      // null-checked, so this relies on the conditions tested in CanDeleteMandateAccountType.
+      if (AskDelete(GetPaymentSetting(accountType).Mandates))
       {
-        // The rules are collected into an array before the transaction, so the list is fixed
-        // before the ledger itself is deleted.
-        var rules = setting.Mandates.GetAvailabeRules().ToArray();
-        var new_setting = new PaymentSetting(setting.MandatoryClient, setting.Difference, setting.Payment, setting.TaxOffice, setting.CreditorId, mandates: null, setting.FourEyesPrinciple, setting.DialogInstructionAfterBooking, setting.DialogPayoutAfterBooking, setting.TemplatePayoutReceipt, setting.DialogAcceptanceAfterBooking, setting.TemplateAcceptanceReceipt);
-
         // The mandate ledger, its rules and the setting's reference to it go together: the setting
         // is replaced by one without a mandate ledger, as creating it replaced it. A failed delete
         // is shown to the user and traced instead of thrown.
         try
         {
+          var deleted = false;
+
           PluginTransactionRepeater.Clone(Resources.CaptionDeleteMandateAccountType).Start(() =>
           {
+            // The setting is looked up again on every attempt, so changes made to it while the
+            // question was open are carried over into the replacement.
+            deleted = false;
+            var setting = GetPaymentSetting(accountType);
+            if (!IsDeletable(setting, accountType)) return;
+
+            // The rules are collected into an array and the replacement is built before anything
+            // is deleted.
+            var rules = setting.Mandates.GetAvailabeRules().ToArray();
+            var new_setting = CopySetting(setting, mandates: null);
+
             PluginModelFacade.Delete(setting.Mandates);
             PluginModelFacade.Delete(rules);
             PluginModelFacade.Delete(setting);
             PluginModelFacade.Save(new_setting);
+            deleted = true;
           });
+          if (!deleted) ShowDeletionImpossible();
         }
         catch (Exception exception)
         {
-          MessageBoxEx.Show(Resources.ErrorTextDeletionImpossible, Resources.ErrorCaptionDeletionImpossible, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+          ShowDeletionImpossible();
           Trace.WriteLine(exception);
         }
       }
@@ -157,12 +171,30 @@
 
     private static bool AskDelete(IInternalAccountType mandates) => MessageBoxEx.Show(string.Format(Resources.QuestionTextDeleteMandateAccountType, mandates), Resources.QuestionCaptionDeleteMandateAccountType, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 
+    private static void ShowDeletionImpossible() => MessageBoxEx.Show(Resources.ErrorTextDeletionImpossible, Resources.ErrorCaptionDeletionImpossible, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
     /// <summary>
     /// Filters the available payment settings to the account type's client and returns Recent() of
     /// them. Callers treat a null result as having no setting.
     /// </summary>
     private PaymentSetting GetPaymentSetting(IMainAccountType accountType) => PluginModelFacade.GetAvailable<PaymentSetting>().Where(s => s.MandatoryClient == accountType.MandatoryClient).Recent();
 
+    /// <summary>
+    /// True when there is no setting or its Mandates is null (the null-conditional treats a missing
+    /// setting as having none) and OpenItem is true.
+    /// </summary>
+    private static bool IsCreatable(PaymentSetting setting, IMainAccountType accountType) => setting?.Mandates is null && accountType.OpenItem;
+
+    /// <summary>
+    /// True when the setting has a ledger and it was created for this main account type.
+    /// </summary>
+    private static bool IsDeletable(PaymentSetting setting, IMainAccountType accountType) => setting?.Mandates is not null && setting.Mandates.Main == accountType;
+
+    /// <summary>
+    /// Copies every field of the setting except Mandates, which is taken from the argument.
+    /// </summary>
+    private static PaymentSetting CopySetting(PaymentSetting setting, IInternalAccountType mandates) => new PaymentSetting(setting.MandatoryClient, setting.Difference, setting.Payment, setting.TaxOffice, setting.CreditorId, mandates, setting.FourEyesPrinciple, setting.DialogInstructionAfterBooking, setting.DialogPayoutAfterBooking, setting.TemplatePayoutReceipt, setting.DialogAcceptanceAfterBooking, setting.TemplateAcceptanceReceipt);
+
     #endregion
   }
 }
